The request contracts carry no way to tell whether a request makes sense before a handler acts on it. A command or question update with a missing survey or project ID arrives as 0, a blank XML payload reaches the parser, a question subscription can arrive without any question IDs, and a session query can ask for an end date before its start date. Handlers then fail deep inside or act on nonsense. Each affected request should be able to report its first problem in plain words, without changing what goes over the wire.

Today every request class in this file is a plain bag of [DataMember] properties with a constructor that checks nothing. Nothing on the contract says what a well-formed request looks like. The handler takes the members as they come: it hands CommandsXML straight to XDocument.Parse and runs a foreach over message.QuestionIDs.Where(...) for a subscription. The knowledge of what a valid request is therefore lives nowhere, and each handler would have to rebuild it.

The cause is mostly in how DataContractSerializer fills these objects. The comments in the file already note that constructors are skipped on deserialization. A client that forgets SurveyID on an ExecuteCommandsMsgIn does not get an error. It gets a request whose SurveyID is 0. A forgotten QuestionIDs array arrives as null, and a forgotten CommandsXML arrives as null. The contract cannot tell "not sent" apart from "sent as zero", so an explicit check on the request is the only place to catch it.

I want each affected request to answer one question: what, if anything, is wrong with you? I give that a common shape as a small public interface with a single method, GetValidationError. It returns null for a well-formed request and otherwise a short sentence naming the first bad member. A handler can hold any request through the interface and reject it with that text before touching the field API. Plain methods and interfaces add no [DataMember], so the serialized form of every class stays exactly as it is. That matters because the file header warns that names on the wire are what clients send and read.

I considered putting the checks into the constructors or the property setters. Constructors do not run on the receiving side, since deserialization bypasses them, and setters that throw would turn a malformed request into a serialization fault with no useful message. I also considered one big static validator with an overload per message type. That keeps the rules away from the members they describe, and a handler would have to know the concrete type anyway. A method on each request, backed by a few shared helpers, keeps each rule beside the properties it checks.

The shared helpers go in an internal static class next to the interface, so the message classes stay short. CheckID accepts only positive values, because a missing Int64 member deserializes to 0 and negative IDs are meaningless. CheckXML rejects null, empty and whitespace-only strings. It uses IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace so it does not depend on the newer framework method. CheckIDs rejects a null or empty array and reports the index of the first non-positive entry. FirstError walks its arguments and returns the first non-null one, so each GetValidationError reads as one list of rules in member order.

I deliberately do not parse the XML in CheckXML. QuestionsXML carries several questions in one string and may well be a fragment rather than a single-rooted document, so XDocument.Parse could reject valid input. The handler also parses the payload anyway, so parsing here would do the work twice. Checking that something was sent catches the omitted-member case, which is the one the serializer hides.

The three write requests, ExecuteCommandsMsgIn, UpdateQuestionMsgIn and UpdateMultipleQuestionsMsgIn, share the same shape: ProjectID, SurveyID and one XML string. Each implements the interface and checks the two IDs and its own XML member by its own property name, so the message names the member the client actually has to fix.

SubscribeToQuestionChangesMsgIn and UnSubscribeToQuestionChangesMsgIn both require a positive SurveyID and a non-empty QuestionIDs array of positive IDs. I treat an empty array as an error too. A subscription change that names no questions has no effect, and a client that sends one has almost certainly built the request wrongly.

GetCodingSessionsMsgIn is different. I cannot tell from the contract whether an AgentID or ProjectID of 0 means "any" for a session query; the service probably filters on them, but that still has to be checked. So I leave those IDs alone and check only the date range. The existing comment says StartDate and EndDate default to DateTime.MinValue when unset, so MinValue stands for an open bound. The order is compared only when both bounds differ from MinValue. I extend that comment to say so, keep the class's #region style with a Validation region, and report both dates in the round-trip "o" format so the message is unambiguous about time of day.

Take an ExecuteCommandsMsgIn with ProjectID 12, SurveyID omitted and CommandsXML "<Commands/>". Today the handler receives SurveyID 0 and goes ahead. GetValidationError now returns "SurveyID must be a positive ID, but is 0." With SurveyID 7 as well, it returns null. A session query with StartDate 2024-03-10 and EndDate 2024-03-01, both unspecified kind, yields "EndDate 2024-03-01T00:00:00.0000000 is earlier than StartDate 2024-03-10T00:00:00.0000000." If only StartDate is given, EndDate is MinValue and the result is null.

For a subscription with QuestionIDs null, the handler's foreach over QuestionIDs.Where would throw today. The new check returns "QuestionIDs must contain at least one ID." With QuestionIDs {5, -1} it returns "QuestionIDs[1] must be a positive ID, but is -1.", pointing at the exact element. If several members are wrong, only the first in member order is reported. That keeps the output a single sentence and makes the order of rules part of the behaviour.

Nothing existing changes behaviour. No handler calls the new method yet, so every current request is processed exactly as before, and the replies are untouched. The classes only gain an interface and its method alongside StandardMessageIn. Implementing an interface does not alter data contract names, namespaces or member order, so existing clients keep serializing the same XML. The header comment gains a sentence saying that some requests can check themselves and that this adds nothing to the wire format.

A test should pin down the boundaries. An ID of 1 passes, while 0 and -1 fail with the member name and value in the text. Whitespace-only XML fails, and any non-blank string passes, including one that is not well-formed. An empty QuestionIDs array fails just as null does. Equal start and end dates pass, and a MinValue bound never triggers the range check. Another test should serialize and deserialize each changed class with DataContractSerializer and compare the XML with the current output, to prove the wire format is unchanged.

@@ -6,6 +6,8 @@
  * besides a few typed fields such as IDs, version numbers and flags. Each [DataMember] is
  * serialized under its property name, so renaming a property changes what clients must send and
  * read.
+ * Some requests also implement IValidatedMessageIn so a handler can reject a malformed request
+ * before acting on it; the check adds no [DataMember] and leaves the wire format unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,58 @@
 namespace CodingService
 {
     /// <summary>
+    /// Implemented by requests that can check their own members before a handler acts on them.
+    /// GetValidationError returns null when the request is well formed, or a short description
+    /// of the first problem found.
+    /// </summary>
+    public interface IValidatedMessageIn
+    {
+        String GetValidationError();
+    }
+
+    /// <summary>
+    /// Shared checks used by the request validations below. Each returns null when the value is
+    /// acceptable, or the text of the problem otherwise. A member the sender omits arrives as 0
+    /// or null, because deserialization skips constructors, so those values are rejected.
+    /// </summary>
+    internal static class MessageValidation
+    {
+        internal static String CheckID(String name, Int64 value)
+        {
+            return (value > 0) ? null : String.Format("{0} must be a positive ID, but is {1}.", name, value);
+        }
+
+        internal static String CheckXML(String name, String value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return String.Format("{0} must contain XML.", name);
+            return null;
+        }
+
+        internal static String CheckIDs(String name, Int64[] values)
+        {
+            if (values == null || values.Length == 0)
+                return String.Format("{0} must contain at least one ID.", name);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] <= 0)
+                    return String.Format("{0}[{1}] must be a positive ID, but is {2}.", name, i, values[i]);
+            }
+            return null;
+        }
+
+        internal static String FirstError(params String[] errors)
+        {
+            foreach (var error in errors)
+            {
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Has no members, so the request carries nothing beyond its type.
     /// </summary>
     [DataContract]
@@ -257,7 +311,7 @@
     }
 
     [DataContract]
-    public class ExecuteCommandsMsgIn : StandardMessageIn
+    public class ExecuteCommandsMsgIn : StandardMessageIn, IValidatedMessageIn
     {
         [DataMember]
         public Int64 ProjectID { get; set; }
@@ -266,6 +320,14 @@
         [DataMember]
         public String CommandsXML { get; set; }
         public ExecuteCommandsMsgIn() { }
+
+        public String GetValidationError()
+        {
+            return MessageValidation.FirstError(
+                MessageValidation.CheckID("ProjectID", ProjectID),
+                MessageValidation.CheckID("SurveyID", SurveyID),
+                MessageValidation.CheckXML("CommandsXML", CommandsXML));
+        }
     }
 
     [DataContract]
@@ -283,7 +345,7 @@
     }
 
     [DataContract]
-    public class UpdateQuestionMsgIn : StandardMessageIn
+    public class UpdateQuestionMsgIn : StandardMessageIn, IValidatedMessageIn
     {
         [DataMember]
         public Int64 ProjectID { get; set; }
@@ -292,6 +354,14 @@
         [DataMember]
         public String QuestionXML { get; set; }
         public UpdateQuestionMsgIn() { }
+
+        public String GetValidationError()
+        {
+            return MessageValidation.FirstError(
+                MessageValidation.CheckID("ProjectID", ProjectID),
+                MessageValidation.CheckID("SurveyID", SurveyID),
+                MessageValidation.CheckXML("QuestionXML", QuestionXML));
+        }
     }
 
     [DataContract]
@@ -310,7 +380,7 @@
     }
 
     [DataContract]
-    public class UpdateMultipleQuestionsMsgIn : StandardMessageIn
+    public class UpdateMultipleQuestionsMsgIn : StandardMessageIn, IValidatedMessageIn
     {
         [DataMember]
         public Int64 ProjectID { get; set; }
@@ -323,6 +393,14 @@
         [DataMember]
         public String QuestionsXML { get; set; }
         public UpdateMultipleQuestionsMsgIn() { }
+
+        public String GetValidationError()
+        {
+            return MessageValidation.FirstError(
+                MessageValidation.CheckID("ProjectID", ProjectID),
+                MessageValidation.CheckID("SurveyID", SurveyID),
+                MessageValidation.CheckXML("QuestionsXML", QuestionsXML));
+        }
     }
 
     [DataContract]
@@ -357,7 +435,7 @@
     }
 
     [DataContract]
-    public class GetCodingSessionsMsgIn : StandardMessageIn
+    public class GetCodingSessionsMsgIn : StandardMessageIn, IValidatedMessageIn
     {
         #region Class properties
         [DataMember]
@@ -366,6 +444,7 @@
         public Int64 ProjectID { get; set; }
         /// <summary>
         /// StartDate and EndDate default to DateTime.MinValue when the sender leaves them unset.
+        /// GetValidationError treats that value as an open bound.
         /// </summary>
         [DataMember]
         public DateTime StartDate { get; set; }
@@ -376,6 +455,16 @@
         #region Empty constructor
         public GetCodingSessionsMsgIn()
         { }
+        #endregion
+
+        #region Validation
+        public String GetValidationError()
+        {
+            // The order is only checked when both bounds are present.
+            if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && EndDate < StartDate)
+                return String.Format("EndDate {0:o} is earlier than StartDate {1:o}.", EndDate, StartDate);
+            return null;
+        }
         #endregion
     }
 
@@ -480,7 +569,7 @@
         public Int32 Revision { get; set; }
     }
     [DataContract]
-    public class SubscribeToQuestionChangesMsgIn : StandardMessageIn
+    public class SubscribeToQuestionChangesMsgIn : StandardMessageIn, IValidatedMessageIn
     {
         [DataMember]
         public Int64 SurveyID { get; set; }
@@ -493,10 +582,17 @@
         public SubscribeToQuestionChangesMsgIn()
         {
         }
-    }
-
-    [DataContract]
-    public class UnSubscribeToQuestionChangesMsgIn : StandardMessageIn
+
+        public String GetValidationError()
+        {
+            return MessageValidation.FirstError(
+                MessageValidation.CheckID("SurveyID", SurveyID),
+                MessageValidation.CheckIDs("QuestionIDs", QuestionIDs));
+        }
+    }
+
+    [DataContract]
+    public class UnSubscribeToQuestionChangesMsgIn : StandardMessageIn, IValidatedMessageIn
     {
         [DataMember]
         public Int64 SurveyID { get; set; }
@@ -505,6 +601,13 @@
         public UnSubscribeToQuestionChangesMsgIn()
         {
         }
+
+        public String GetValidationError()
+        {
+            return MessageValidation.FirstError(
+                MessageValidation.CheckID("SurveyID", SurveyID),
+                MessageValidation.CheckIDs("QuestionIDs", QuestionIDs));
+        }
     }
 
     [DataContract]
